When the field behind an edit control's Value binding no longer exists in the data model, the property grid shows an empty Value, exactly as if nothing had ever been bound. Picking a query field outside a find form is also ignored without a word, and a query binding that already sits outside a find form looks perfectly healthy. Designers need to see in the grid, next to Value, what is wrong and which field is concerned, and nothing extra when all is well. What Value returns and which assignments it accepts must stay as they are.

The Value property knows two things about a binding that it never tells anyone. Its getter looks the bound field up in the implementation's data model and returns null when the lookup fails, while m_Value keeps the binding. Its setter returns early when a query field is assigned and the control has no find form pane above it. In both cases the designer sees only the outcome, an empty or unchanged row, and has to guess the reason.

The empty row is the worse of the two, because null is also what Value returns when m_Value itself is null. Somebody who deletes or renames a field and then opens a form that uses it sees a Value that looks as though it had never been set. The path that would explain it is still held in m_Value.BoundField.FullPath, so the information exists and only needs a way out.

There is a third case the present lines do not catch at all. The query rule is checked only when Value is assigned. A control that already holds a query binding and stands outside a find form, probably after being moved or loaded that way, passes the getter as long as the field resolves. The binding would be refused if it were picked today, yet nothing marks it.

I want one read-only text in the grid that covers all three, in the same Data Information category as Value. It should name the field and say what can be done. It should also stay out of the grid while there is nothing to report, since most controls are fine and a permanently blank row would be noise. So I pair the text, BindingProblem, with a boolean, HasBindingProblem, which the BrowsableProperty attribute names.

The obvious alternative is to let Value return the broken binding and have the grid paint it differently. That changes what every reader of Value gets, and a reader may well rely on null meaning that there is no usable binding. Throwing from the setter is another way to report a refused query field, but code that assigns Value today expects a quiet return. A separate property leaves both contracts alone.

To keep the text and the behaviour from drifting apart, both must ask the same question. I move the lookup into IsBoundFieldMissing and the find form test into IsQueryFieldOutsideFindForm, and the getter and setter use them. The getter then becomes a choice between null and m_Value. The conditions are the same as now: a non-null m_Value, the Binding variant, a non-null BoundField, and then the lookup by full path.

The refused assignment needs a little memory, because the refused value never reaches m_Value. I keep the field in m_RefusedQueryField when the setter turns it down, and reset it to null as soon as an assignment is accepted, including an assignment of null. It lives only in the control object and I write it nowhere else. When the text is read, the find form test runs again, so the message goes away by itself if the control ends up inside a find form.

Take a control bound to Root/Customer/Name after that field has been deleted. Under the present lines GetDataFieldByFullPath returns null, Value returns null, and that is all the designer learns. Under the new lines Value still returns null, HasBindingProblem is true, and BindingProblem reads "Bound field 'Root/Customer/Name' does not exist in the data model. Restore it or bind another field."

Now take a control outside any find form, bound to a healthy Root/Customer/City, and assign it the query field Root/FindByName/City. Today the setter returns, m_Value stays on Root/Customer/City and no event is raised. That remains so, but BindingProblem now says that query field 'Root/FindByName/City' was not bound and that query fields can be bound only inside a find form. Assigning an ordinary field that exists afterwards clears the text.

Two problems can be present together, for example a missing field and then a refused attempt to replace it. I report the refusal first, because it answers what the designer has just done; repeating the old message would look as if the click had been lost. If they then pick an acceptable field, both problems are gone at once. For a field that is both missing and a misplaced query field, the missing field comes first, since that is what empties Value.

The refused path raises no change event, and I do not want to add one. RaisePropertyChanged carries old and new values, so listeners may treat it as a real modification of the control, and here nothing has been modified. Instead I mark Value with RefreshProperties.All, which asks a property grid to read all rows again after an edit. Whether the dynamic descriptors behind this grid pass that attribute on still has to be checked in the running designer; if they do not, the row would appear at the next selection.

The new members sit on the shared base, so CheckBox, DropDownListBox, ObjectValueSelector and TextEditControl, which derive from EditControl, all gain them. No existing signature changes, and code that reads Mandatory or ReadOnly from these controls is unaffected. The lookup still goes through Utilities.GetImplementationController without a guard, just as the getter does now, so the new text needs the same surroundings as Value and nothing more. Reading the extra row repeats the lookup, which I accept because it happens when the grid is drawn.

I keep the three message texts as private constants rather than inline strings, so the wording can be compared in one place. They are format strings with the field's full path as the only argument. The summary at the top of the file describes how Value hides and refuses bindings, so it gains a sentence about where the reason is now shown.

Tests should pin Value first: null for a missing field, the same object for a resolving one, and an untouched binding with no event after a refused query field. For BindingProblem they should cover each of the three texts with the path in it, null for an unbound control and for a value that is not in Binding mode, and the refusal winning over a missing field. One more case should refuse a field, accept another, and check that HasBindingProblem is false again.

@@ -4,7 +4,9 @@
  * and shade text. Constructors either create these properties with fixed defaults for new
  * controls, or wrap the properties stored in an imported model. GetOberonModel converts them back
  * into the model before it is saved. Value hides a binding whose field no longer exists in the
- * implementation's data model, and it refuses query bindings outside find forms.
+ * implementation's data model, and it refuses query bindings outside find forms. BindingProblem
+ * tells the designer about both cases, and about query bindings that already sit outside a find
+ * form; the grid lists it only while there is something to report.
  * ShowFontSizeProperty checks the floorplan type and the ancestor containers to decide whether the
  * grid shows Format.
  */
@@ -46,6 +48,11 @@
         /// null until assigned.
         /// </summary>
         protected TextDependentProperty m_ShadeText;
+        /// <summary>
+        /// Query field that the Value setter turned down last; null again after the next accepted
+        /// assignment. It only feeds BindingProblem and is never written to the model.
+        /// </summary>
+        private IBaseDataElementType m_RefusedQueryField;
 
         #endregion
 
@@ -62,6 +69,13 @@
         public static readonly String ShadeTextProperty = "ShadedText";
         public static readonly String InplaceEditProperty = "InplaceEdit";
         public static readonly string FormatProperty = "Format";
+
+        /// <summary>
+        /// Texts shown by BindingProblem; the argument is the full path of the field concerned.
+        /// </summary>
+        private const string RefusedQueryFieldText = "Query field '{0}' was not bound. Query fields can be bound only inside a find form.";
+        private const string MissingFieldText = "Bound field '{0}' does not exist in the data model. Restore it or bind another field.";
+        private const string MisplacedQueryFieldText = "Query field '{0}' is bound outside a find form. Bind another field or move the control into a find form.";
         #endregion
 
         #region Properties
@@ -79,38 +93,28 @@
 
         [Category("Data Information"),
         Description("Configure the binding to the datafield. It is also possible to configure the binding to BO field"),
+        RefreshProperties(RefreshProperties.All),
         Editor(typeof(UIDependentPropertyEditor), typeof(UITypeEditor))]
         public ObjectDependentProperty Value
         {
-            // In Binding mode with a bound field, the field is looked up in the implementation's
-            // data model by full path. If it no longer exists there, null is returned while
-            // m_Value itself stays intact.
+            // If the bound field no longer exists in the data model, null is returned while
+            // m_Value itself stays intact; BindingProblem then names the missing field.
             get
             {
-                if (m_Value != null && m_Value.SelectedVariant == DependentPropertyVariants.Binding && m_Value.BoundField != null)
+                return IsBoundFieldMissing() ? null : m_Value;
+            }
+            set
+            {
+                // A query binding is accepted only inside a find form pane; elsewhere the
+                // assignment is dropped, with m_Value untouched and no change event. The refused
+                // field is remembered so that BindingProblem can name it.
+                if (value != null && IsQueryFieldOutsideFindForm(value.BoundField))
                 {
-                    IImplementationController implementationController = Utilities.GetImplementationController(this);
-
-                    IBaseDataElementType element = implementationController.DataModel.GetDataFieldByFullPath(m_Value.BoundField.FullPath);
-                    if (element == null)
-                        return null;
-                    else
-                        return m_Value;
+                    m_RefusedQueryField = value.BoundField;
+                    return;
                 }
-                else
-                    return m_Value;
-            }
-            set
-            {
-                // A query binding is accepted only inside a find form pane; elsewhere the
-                // assignment is dropped, with m_Value untouched and no change event.
-                if (value != null && value.BoundField != null)
-                {
-                    IBaseDataElementType elemet = value.BoundField;
-                    if (elemet.IsQueryBinding && Utilities.GetParentFindFormPane(this) == null)
-                        return;
-                }
-
+
+                m_RefusedQueryField = null;
                 m_OldValue = m_Value;
 
                 m_Value = value;
@@ -124,6 +128,43 @@
                     m_Value.IsRelativeBinding = m_IsRelativeBinding;
                 RaisePropertyChanged(ValueProperty, m_OldValue, m_Value);
             }
+        }
+
+
+        /// <summary>
+        /// Explains what is wrong with the value binding; null when there is nothing to report.
+        /// </summary>
+        [Category("Data Information"),
+        Description("Explains why the value binding is not shown, was not accepted or is not allowed at this place."),
+        DisplayName("Binding Problem"),
+        BrowsableProperty("HasBindingProblem", false)]
+        public string BindingProblem
+        {
+            get
+            {
+                // A refused assignment is the latest thing the user did, so it is reported first.
+                if (IsQueryFieldOutsideFindForm(m_RefusedQueryField))
+                    return String.Format(RefusedQueryFieldText, m_RefusedQueryField.FullPath);
+
+                if (IsBoundFieldMissing())
+                    return String.Format(MissingFieldText, m_Value.BoundField.FullPath);
+
+                // The setter never lets such a binding in, but the control can already hold one.
+                if (IsBoundToField() && IsQueryFieldOutsideFindForm(m_Value.BoundField))
+                    return String.Format(MisplacedQueryFieldText, m_Value.BoundField.FullPath);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Named by the BrowsableProperty attribute on BindingProblem, so the grid shows that
+        /// property only while there is a problem.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBindingProblem
+        {
+            get { return BindingProblem != null; }
         }
 
 
@@ -433,6 +474,35 @@
                 return null;
             return EditControlType.Value.bindingExpression;
         }
+
+        /// <summary>
+        /// True if m_Value is in Binding mode and has a bound field.
+        /// </summary>
+        private bool IsBoundToField()
+        {
+            return m_Value != null && m_Value.SelectedVariant == DependentPropertyVariants.Binding && m_Value.BoundField != null;
+        }
+
+        /// <summary>
+        /// True if the bound field can no longer be found by its full path in the implementation's
+        /// data model.
+        /// </summary>
+        private bool IsBoundFieldMissing()
+        {
+            if (!IsBoundToField())
+                return false;
+
+            IImplementationController implementationController = Utilities.GetImplementationController(this);
+            return implementationController.DataModel.GetDataFieldByFullPath(m_Value.BoundField.FullPath) == null;
+        }
+
+        /// <summary>
+        /// True if the given field is a query field and this control is not inside a find form pane.
+        /// </summary>
+        private bool IsQueryFieldOutsideFindForm(IBaseDataElementType field)
+        {
+            return field != null && field.IsQueryBinding && Utilities.GetParentFindFormPane(this) == null;
+        }
     }
     #endregion
 }
